A signature file that lists relative image paths is only usable when the program runs from the right folder, so a library cannot be moved together with its images. Let callers ask for relative image paths to be taken from the signature file's own folder. By default, paths must stay as written.

Loading hands the second field of each line, `v[1]`, straight to `setImagePath`. For an absolute path that is fine. A relative one carries no hint of what it is relative to, so whoever opens the image later probably resolves it against the process's working directory. The only thing that knows which signature file a line comes from is the loading loop, so the path has to be completed there.

I make this opt-in with a setter next to `setSignatureType`, since callers already configure the library that way before they call `loadLibraryList`. I prefer a switch to a setter that takes one base folder: callers pass an array of files, and these can lie in different folders, each with its own images. Making it the default would be wrong, because some code may compare or write back the stored path, and existing libraries may rely on the working directory.

Take the file `/data/lib/library.txt` with the image path `images/a.png`. Today the signature gets `images/a.png`, and with the switch off it still does. With the switch on it gets `/data/lib/images/a.png`. A line with `/a.png` keeps `/a.png` either way, because `Path.Combine` returns a rooted second argument unchanged. An empty path needs its own check: combining it would yield the folder itself, which looks like a real path, so I leave it empty. I pass the file name through `Path.GetFullPath` first, so that a bare `library.txt` also gives a complete folder, and the result no longer depends on later changes of the working directory. A path such as `../pics/a.png` is joined but not normalised, which still opens correctly.

The switch only affects loads that follow it, as with the signature type. Tests should pin down the untouched default, a relative path with the switch on, an absolute and an empty path with it on, and two files in different folders loaded together, each resolving against its own folder.

@@ -13,6 +13,7 @@
     {
         private RichTextBox display;
         private int signatureType = 0;
+        private bool imagesBesideFile = false;
         private ImageSignatureList list = null;
 
         public ImageLibrary()
@@ -27,6 +28,21 @@
         public void setSignatureType(int x)
         {
             signatureType = x;
+        }
+
+        /// <summary>
+        /// true: a relative ImagePath is taken from the folder of its signature file;
+        /// false (the default): every ImagePath is kept as written. Set it before loading.
+        /// </summary>
+        public void setImagesBesideFile(bool x)
+        {
+            imagesBesideFile = x;
+        }
+
+        private string resolveImagePath(string file, string imagePath)
+        {
+            if (!imagesBesideFile || imagePath.Length == 0) return imagePath;
+            return Path.Combine(Path.GetDirectoryName(Path.GetFullPath(file)), imagePath);
         }
 
         /// <summary>
@@ -54,7 +70,7 @@
                         }
                         ImageSignature80.ImageSignature80 s = new ImageSignature80.ImageSignature80(m);
                         s.setID(v[0]);
-                        s.setImagePath(v[1]);
+                        s.setImagePath(resolveImagePath(file, v[1]));
                         s.setImageBox(v[2], v[3], v[4], v[5]);
                         for (int k = 0; k < nKeys; k++)
                             s.setKeyWords(k, v[6 + k]);
